The login tests only show that valid credentials are refused while the account has no domain and accepted once it has one. They never check that a linked account still rejects a wrong password or an email that belongs to no account. They also never check that a successful sign-in actually opens the portal to the signed-in client, or that refused attempts leave it closed. The portal URL is also built by hand inside one test. The sign-in test should cover these cases, so that a login that grants access too easily, or not at all, gets caught.

Today the class has two tests. UnAuthorizedTest asks the scope for a TestHostDomainName and builds "http://" + DomainName + "/cms/portal" inline. It sends that through _webhost.GetResponse without a session and expects 401.

LoginAccountTest creates an account through CreateAccount and loads the login page through an HttpWebHostClient. It fetches a request token and posts the SignInModel twice with the "request-token" header. The first post, while Domains is still null, must give 401. After the account is linked to the first cached domain and saved, the second post must give 200.

That proves the domain link matters. It says nothing about the other two things a login has to get right. First, once an account is linked, a wrong password or an unknown email still has to be refused. Second, a 200 from SignInAccount must actually grant access to the portal that UnAuthorizedTest shows is closed to anonymous callers. Every post in the test today uses correct credentials, so a controller that accepted any password for a linked account would pass.

The test also never looks at what the sign-in did to the client's session. If SignInAccount returned 200 but set nothing on the session, the portal would still be closed and nothing here would notice.

The fix stays inside LoginAccountTest because it already has the setup these checks need. It has one client carrying the session cookie from the login page, a token fetched through that client, and an account that goes from no domain to one domain partway through.

I do not want a second test method with its own account. CreateAccount hard-codes the account name and email, and the class fixture is shared. A second account with the same email would probably clash with the first. Threading a new name and email through CreateAccount would mean inventing another address. Extending the existing flow avoids both problems.

The portal URL is needed in two tests now, so I move its construction into a small virtual protected GetPortalUrl(IServiceScope) helper. It reads TestHostDomainName from the scope exactly as UnAuthorizedTest does today and returns the same string. UnAuthorizedTest then calls _webhost.GetResponse(GetPortalUrl(scope)) and still expects Unauthorized, so that test's behaviour is unchanged. Making the helper virtual matches CreateAccount, which derived test classes can already override.

Inside LoginAccountTest I check the portal through the same client at three points. The first is right after the login page hands out its session cookie, where the portal must be 401. Holding a session is not the same as being signed in. The second is after the first post is refused because the account has no domain, where the portal must still be 401. The third is after the successful post, where it must be 200.

All three use client.Get with the absolute portal URL, the same call the test already uses for the login page. The client follows redirects, so a portal that redirects a signed-in user somewhere still has to land on a 200 page. I am assuming the client sends its cookie to an absolute URL on the test domain. That is probably true, since the anonymous GetResponse to that same URL reaches the portal, but it still needs checking when the test runs.

After the domain link is saved and before the successful post, I add two refused attempts. Both use the same URL, token and header as the real post. The first keeps the account's email but appends "-wrong" to the password. With the password set in CreateAccount, that sends "faewrg43@1hg3fve-wrong" instead of "faewrg43@1hg3fve", and it must give 401. The second keeps the correct password but puts "unknown." in front of the account's email. That builds an address no account was created with, without writing any new address into the file, and it must also give 401. After both, the portal is checked again and must still be 401, so neither refused attempt can have half signed the client in.

The ordering is deliberate. Putting the refused attempts after the domain link means the only thing wrong with them is the credential. Before the link, every post is refused anyway, so a wrong-password case there would prove nothing.

Putting them before the successful post also checks that a refused attempt does not use up the request token or ruin the session. The final post with the original token must still return 200. Under the present lines the comment before the last assertion says the only change between the two posts is the domain link. That stops being true once two refused posts sit in between, so I reword it to say the token and session survive every refused attempt.

The header comment at the top describes the whole flow step by step. I extend it with the portal checks, the wrong-password and unknown-email refusals, and the final portal access, so it matches the test again.

To compare the flows: today, with an unlinked account the single post gives 401, and with the linked account the post gives 200, and nothing else is asserted. Afterwards, the same account sees these statuses in order. The portal is 401 after the login page, the post is 401 without a domain, and the portal is 401 again. Then the wrong password is 401, the unknown email is 401, and the portal is 401. The correct credentials give 200, and finally the portal is 200.

No existing assertion is removed or loosened. The Domains null checks, the token checks and both original status checks stay as they are. CreateAccount keeps its signature, and UnAuthorizedTest asserts the same status on the same URL.

Some expectations are inferred, not read from the controller. One is that SignInAccount answers a bad credential with 401, like the domain refusal. Another is that a successful sign-in lets the same client open /cms/portal. Both are what the existing assertions suggest the login is meant to do, and pinning them down is the point of this work.

@@ -3,8 +3,10 @@
  * to /cms/portal must return 401. LoginAccountTest creates an active account with a valid
  * password, loads the login page through one client, fetches a request token, and posts the
  * credentials with that token in the "request-token" header. The first post must fail with 401
- * while the account has no domains. After the account is linked to the first cached domain and
- * saved, the same post with the same token must return 200.
+ * while the account has no domains, and the portal stays closed to that client. After the account
+ * is linked to the first cached domain and saved, a wrong password and an unknown email must still
+ * be refused with 401 and leave the portal closed. The correct credentials with the same token
+ * must then return 200, after which the same client must be able to open the portal.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -36,14 +38,21 @@
         {
             using (IServiceScope scope = _webhost.CreateNewScope())
             {
-                TestHostDomainName hostInfo = scope.ServiceProvider.GetService<TestHostDomainName>();
-
-                // The host name comes from the scope's TestHostDomainName, so the request reaches
-                // the test domain without any session or credentials.
-                var result = _webhost.GetResponse("http://" + hostInfo.DomainName + "/cms/portal");
+                // No session or credentials are sent, so the portal must refuse the request.
+                var result = _webhost.GetResponse(GetPortalUrl(scope));
                 Assert.Equal(HttpStatusCode.Unauthorized, result.Item1);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the absolute portal URL on the test domain. The host name comes from the scope's
+        /// TestHostDomainName, so the request reaches the test domain whichever client sends it.
+        /// </summary>
+        virtual protected string GetPortalUrl(IServiceScope scope)
+        {
+            TestHostDomainName hostInfo = scope.ServiceProvider.GetService<TestHostDomainName>();
+            return "http://" + hostInfo.DomainName + "/cms/portal";
         }
 
         /// <summary>
@@ -110,6 +119,12 @@
                         // both posts go through this same client.
                         Assert.NotNull(result.SessionCookie);
 
+                        // Holding a session is not enough: before sign-in the portal stays closed
+                        // to this client.
+                        string portalUrl = GetPortalUrl(scope);
+                        var portalResult = client.Get(portalUrl);
+                        Assert.Equal(HttpStatusCode.Unauthorized, portalResult.Status);
+
                         var account = accountHelper.GetDetails(entityHelper, requestContext, fkAccount);
 
                         Assert.NotNull(account);
@@ -139,6 +154,10 @@
                         // sign-in is refused.
                         Assert.Equal(HttpStatusCode.Unauthorized, postResult.Status);
 
+                        // The refused sign-in must not have opened the portal to this client.
+                        portalResult = client.Get(portalUrl);
+                        Assert.Equal(HttpStatusCode.Unauthorized, portalResult.Status);
+
                         //Sign the account into the first domain
                         account = accountHelper.GetDetails(entityHelper, requestContext, fkAccount);
 
@@ -157,14 +176,48 @@
 
                         url = urlHelper.Action<LoginController>(c => c.SignInAccount(null));
 
+                        // With the domain linked, a wrong password for the same email must still be
+                        // refused.
+                        var wrongPasswordModel = new SignInModel()
+                        {
+                            Email = signinModel.Email,
+                            Password = signinModel.Password + "-wrong"
+                        };
+                        postResult = client.PostAjax(url, requestTokenResult.RequestUri, wrongPasswordModel, new Dictionary<string, string>()
+                            {
+                                {"request-token", requestToken}
+                        });
+                        Assert.Equal(HttpStatusCode.Unauthorized, postResult.Status);
+
+                        // An email that belongs to no account must be refused as well, even with the
+                        // right password.
+                        var unknownEmailModel = new SignInModel()
+                        {
+                            Email = "unknown." + signinModel.Email,
+                            Password = signinModel.Password
+                        };
+                        postResult = client.PostAjax(url, requestTokenResult.RequestUri, unknownEmailModel, new Dictionary<string, string>()
+                            {
+                                {"request-token", requestToken}
+                        });
+                        Assert.Equal(HttpStatusCode.Unauthorized, postResult.Status);
+
+                        // Neither refused attempt may have opened the portal.
+                        portalResult = client.Get(portalUrl);
+                        Assert.Equal(HttpStatusCode.Unauthorized, portalResult.Status);
+
                         postResult = client.PostAjax(url, requestTokenResult.RequestUri, signinModel, new Dictionary<string, string>()
                             {
                                 {"request-token", requestToken}
                         });
 
-                        // The token and session from the failed attempt still work, so the only
-                        // change between the two posts is the domain link.
+                        // The token and session survive every refused attempt, so the correct
+                        // credentials are accepted once the domain link is in place.
                         Assert.Equal(HttpStatusCode.OK, postResult.Status);
+
+                        // The successful sign-in must open the portal to the same client.
+                        portalResult = client.Get(portalUrl);
+                        Assert.Equal(HttpStatusCode.OK, portalResult.Status);
 
 
                     }
